When a video reaches its end, the player always stops and rewinds to the start, paused. Kiosk or ambient content often needs to replay on its own, either a fixed number of times or without end. Callers that create this decoder need a way to ask for that, while the default keeps today's stop-and-rewind behaviour.

At present `OnFinishedPlaying` does the same thing every time. When the `FinishedPlaying` event arrives through `OnVideoEvent`, it calls `_mediaPlayer.Stop()` and then `_mediaPlayer.Rewind(pause: true)`. The video ends up at the start and paused. A caller has no way to make a clip repeat short of listening for the event itself and calling `Play` again. The decoder is created with `new` in two places, and it is also the base for the USB and RZ file decoders, so a per-instance setting on this class fits better than a workaround in each caller.

I want a public `loopCount` field. At 0, its default, the current behaviour stays exactly as it is. A positive value means the video replays that many extra times after its first run. A negative value means it replays forever. To honour a finite count, the decoder has to remember how many replays it has already done for the current video. I keep this in a private `loopsPlayed` counter and reset it in `Load`, next to the existing reset of `isApplyMaterial`, because that is where a new video begins. A bare boolean loop flag would be simpler, but it could not express "play this intro three times", and the counter costs only a couple of lines. I could also clear the counter when data is ready, but that hook lives in the base class, and `Load` is the clear per-video reset point in this file.

On the looping path I call `_mediaPlayer.Rewind(pause: false)` and then `_mediaPlayer.Play()`. Both calls are already made on this player in this file, with the same shape. I deliberately do not call this class's own `Stop` override, because it closes the video and would throw away the loaded clip. The existing end path calls `_mediaPlayer.Stop()` directly and is left untouched. I increment the counter only when `loopCount` is positive, so an endless loop never lets it grow without bound. The current comment in `OnFinishedPlaying` stays true for the non-looping path, so I keep it there.

With `loopCount` at 2, the first finish finds `loopsPlayed` 0 < 2, so the video replays and the counter becomes 1. The second finish also replays, and the counter becomes 2. On the third finish, 2 < 2 is false, so the player stops and rewinds paused, exactly as it does today. That makes three plays in total. With the default of 0, the check 0 < 0 fails at once and the old path runs. That keeps the existing callers and the two subclasses behaving as before unless they opt in. If a subclass overrides `OnFinishedPlaying`, it probably needs to call the base method to get looping, which is worth checking.

A test should pin several things. The default of 0 gives a single rewind-and-pause. A count of N gives N replays and then the paused rewind. A negative count keeps replaying. Calling `Load` again resets the counter, so a second video gets its full number of loops.

@@ -22,6 +22,17 @@
 	/// </summary>
 	private bool isApplyMaterial;
 
+	/// <summary>
+	/// How many extra times a video replays after it first finishes. 0 keeps the default of
+	/// stopping and rewinding paused; a negative value replays without end.
+	/// </summary>
+	public int loopCount;
+
+	/// <summary>
+	/// Replays already done for the current video. Cleared by Load.
+	/// </summary>
+	private int loopsPlayed;
+
 	public override DecoderManager.ENUMDECODERSTATE _DecoderState => DecoderManager.ENUMDECODERSTATE.EDRS_CREATED;
 
 	public override void Init()
@@ -79,6 +90,7 @@
 	public override void Load(string url, bool autoPlay = true)
 	{
 		isApplyMaterial = false;
+		loopsPlayed = 0;
 		base.Load(url, autoPlay: true);
 		_mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, autoPlay);
 	}
@@ -181,6 +193,17 @@
 
 	public override void OnFinishedPlaying()
 	{
+		if (loopCount < 0 || loopsPlayed < loopCount)
+		{
+			// While loops remain, replay from the start without pausing.
+			if (loopCount > 0)
+			{
+				loopsPlayed++;
+			}
+			_mediaPlayer.Rewind(pause: false);
+			_mediaPlayer.Play();
+			return;
+		}
 		// At the end the player stops and rewinds to the start, paused.
 		_mediaPlayer.Stop();
 		_mediaPlayer.Rewind(pause: true);
